A join-event march that has turned back still shows the Info button. Pressing it tries to open the assault and does nothing when that assault no longer exists, so troops on their way home can never be sped up from this item. The icon has the same problem for returning join-event and fake-event marches. Once a march is returning, its button should read and act as speed-up and its icon should open the march panel, even if the assault still exists. Marches that are not returning, onslaughts included, should behave as they do today.

The item decides in three places whether a march belongs to assault info or to the ordinary march controls: the label assigned to ButtonName, the click in Accelerate, and IconClick. The first two use the same test, Direction equal to Onslaught or Type equal to JoinEvent. IconClick uses that test plus Type equal to FakeEvent. For the two event types, none of the three looks at whether the march is on its way out or on its way back.

That is the cause of the problem. Type says why the march was sent, and it presumably stays the same for the march's whole life, while Direction says which leg it is on. A join-event march with Direction Return still satisfies the Type half of the test, so it is handled as if it were still heading for the assault. Accelerate then looks up the assault, opens info only if the result is not null, and returns in either case. ShowMarchSpeedup is out of reach for that march, whether the assault exists or not.

Take a march with Type JoinEvent and Direction Return whose assault is gone. At present ButtonName is Language.Common.Info, Accelerate gets null and returns without doing anything, and IconClick also gets null and does nothing. The player has a labelled button and an icon that are both dead. With the new rule ButtonName is Language.Common.SpeedUp, Accelerate calls ShowMarchSpeedup with the march's CityId and TimerKey, and IconClick calls OpenMarchPanel.

A fake-event march is a milder case. With Type FakeEvent and Direction Return the button already reads SpeedUp and already reaches the speedup panel, because FakeEvent is absent from the button test. Only the icon is wrong: it goes for the assault and stays silent if there is none. After the change the icon opens the march panel, and the button is as it was. On the outgoing leg the icon keeps opening assault info, so the deliberate difference between button and icon for this type survives.

The tempting alternative is to keep the tests and fall back to speedup whenever the assault lookup returns null. I decide against it. An onslaught or outgoing join-event march may well be known before its assault data arrives, and it would then offer speedup for a moment and flip to Info later. It would also leave a returning march stuck on Info for as long as the assault exists, although those troops are no longer part of what that panel describes. Direction is the fact that matters, and the item already treats it so: AdditionalBrightVisible is switched off for Direction Return even when AssaultId is set.

This does alter one thing that works today. If a returning join-event march still has a live assault, its button and icon currently open that assault's info; afterwards they lead to speedup and the march panel. The same goes for the icon of a returning fake-event march. I think that is right, since the item then represents troops going home, but it is a visible difference and has to be stated openly. I also assume that the speedup panel accepts a returning join-event march as it does other returning marches. It takes only the city id and timer key, so probably yes, but it is worth checking once in the running game.

The label and the button click have to agree, and today they do so only because the same condition is written out twice, with a comment asking the reader to trust it. Since I have to alter both, I put the button rule into one private method, ShowsAssaultOnButton, and use it from UpdateData and Accelerate. ShowsAssaultOnIcon builds on it and adds the outgoing fake event. The lookup and null check that both clicks repeat move into OpenAssaultInfo, which keeps the present behaviour of doing nothing when the assault is missing.

Onslaught needs no extra condition. A march has one Direction, so Onslaught and Return exclude each other, and that branch gives the same answer as before. The other directions are untouched as well: a join-event march in any direction except Return still reads Info. ProgressWidget checks for PreTravel on a freshly built item and calls Update on existing ones; it goes through QueueData and the public methods, none of which change shape.

The label is assigned in UpdateData, which Update calls, so a march that turns round changes its button at the next refresh. The clicks read QueueData at the moment of the click. For a brief interval the old label could therefore sit above the new action, but that can only last until the refresh and needs no extra machinery.

A test should pin down the pairs of type and direction. JoinEvent with Return gives the SpeedUp label, the speedup panel on the button and the march panel on the icon, both with and without an existing assault. JoinEvent with Attack keeps Info and opens the assault when it is found. FakeEvent with Return opens the march panel from the icon, and with Attack it still opens assault info. Onslaught with a missing assault still reads Info and does nothing on click. It is also worth changing Direction from Attack to Return on one item, calling Update, and checking that the label follows.

@@ -3,8 +3,9 @@
  * label and extra highlight. UpdateData recomputes them, together with the timer and action text,
  * on construction, on every Update and on every assault add, update or delete event. Marches
  * linked to an assault subscribe to those assault manager events, and Clean removes the handlers,
- * so it has to run when the item is dropped. Onslaught and join-event marches open assault info
- * instead of a speedup panel.
+ * so it has to run when the item is dropped. Onslaught and outgoing join-event marches open
+ * assault info instead of a speedup panel. A returning march is always handled as an ordinary
+ * march, whatever its type.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API;
@@ -68,16 +69,11 @@
 
     public override void Accelerate()
     {
-        // This condition matches the one that makes ButtonName read Info. These marches never
-        // reach the speedup panel, and if the assault is not found the click does nothing.
-        if (QueueData.Direction == MarchDirection.Onslaught || QueueData.Type == MarchType.JoinEvent)
-        {
-            AssaultData data = GetAssaultData();
-            if (data != null)
-            {
-                PanelManager.OpenAssaultInfo(data);
-            }
-
+        // The same check makes ButtonName read Info. These marches do not reach the speedup panel
+        // until they turn back.
+        if (ShowsAssaultOnButton())
+        {
+            OpenAssaultInfo();
             return;
         }
 
@@ -123,7 +119,7 @@
                 break;
         }
         ActionName = action;
-        ButtonName = QueueData.Direction == MarchDirection.Onslaught || QueueData.Type == MarchType.JoinEvent ? Language.Common.Info : Language.Common.SpeedUp;
+        ButtonName = ShowsAssaultOnButton() ? Language.Common.Info : Language.Common.SpeedUp;
         // The highlight is shown only for assault-linked marches that are still going out. For
         // example, a march with an AssaultId but Direction Return gets no highlight.
         AdditionalBrightVisible = !string.IsNullOrEmpty(QueueData.AssaultId) && QueueData.Direction != MarchDirection.Return;
@@ -131,17 +127,11 @@
 
     public override void IconClick()
     {
-        // Unlike Accelerate, this check also includes FakeEvent, so those marches open assault
-        // info on icon click.
-        if (QueueData.Direction == MarchDirection.Onslaught
-            || QueueData.Type == MarchType.JoinEvent
-            || QueueData.Type == MarchType.FakeEvent)
-        {
-            AssaultData data = GetAssaultData();
-            if (data != null)
-            {
-                PanelManager.OpenAssaultInfo(data);
-            }
+        // Unlike Accelerate, this check also includes outgoing FakeEvent marches, so those open
+        // assault info on icon click.
+        if (ShowsAssaultOnIcon())
+        {
+            OpenAssaultInfo();
         }
         else
         {
@@ -166,6 +156,34 @@
         return assault != null ? (Data.TimerData)assault : QueueData;
     }
 
+    /// <summary>
+    /// Decides both the button label and the button click. A returning join-event march has left
+    /// its assault, which may no longer exist, so it gets the speedup button.
+    /// </summary>
+    private bool ShowsAssaultOnButton()
+    {
+        return QueueData.Direction == MarchDirection.Onslaught
+            || (QueueData.Type == MarchType.JoinEvent && QueueData.Direction != MarchDirection.Return);
+    }
+
+    private bool ShowsAssaultOnIcon()
+    {
+        return ShowsAssaultOnButton()
+            || (QueueData.Type == MarchType.FakeEvent && QueueData.Direction != MarchDirection.Return);
+    }
+
+    /// <summary>
+    /// Does nothing if the assault is not found.
+    /// </summary>
+    private void OpenAssaultInfo()
+    {
+        AssaultData data = GetAssaultData();
+        if (data != null)
+        {
+            PanelManager.OpenAssaultInfo(data);
+        }
+    }
+
     private AssaultData GetAssaultData()
     {
         AssaultData assault;
